When historical trend is greyed out on the screen editor, nothing tells the user why. On the 545 product it is off because the project logs no tags, which the user can fix. On the 760nk and 50 products it is off because the product does not offer it, which the user cannot fix. Both cases look the same today. While historical trend is disabled for either cause, the toolbar button and the menu item should say which one applies when hovered. Once it is enabled again, their usual hover text should return. When each item is enabled must not change.

Historical trend is switched in three product methods, and they have different grounds for it. The 545 method fetches the logged tag list for the project and enables the toolbar button and the menu item only when the list holds at least one entry. The 760nk and 50 methods assign false to both items without any condition. In every case the only thing that reaches the user is the Enabled flag, so the ground for the decision is lost the moment it is made.

That matters most for 545. There a disabled historical trend is an instruction in disguise: log a tag and the tool becomes usable. A user who sees a grey button cannot tell this from a product limit, and will probably assume the limit. For 760nk and 50 the reverse mistake is possible, where someone goes looking for a project setting that would not help.

The natural place for the explanation is the tool tip. A ToolStrip shows tool tips for disabled items as well as enabled ones, so the text is readable exactly when it is needed. A message box would not work, because a disabled item raises no click to answer. Leaving the item enabled and refusing on click would change when the tool is available, which is not wanted.

I want the toolbar button to keep its usual hover text, since a toolbar button may be only an icon and the tip is then what names it. So the reason goes on a new line under whatever tip the item already has. A menu item shows its own caption and often has no tip, and in that case the reason stands alone. An empty-string check separates the two situations and avoids a tip that starts with a blank line.

Take 545 with an empty logged tag list, a toolbar button whose tip reads "Historical Trend" and a menu item with no tip. Today both items end with Enabled false, the button still says "Historical Trend" and the menu item says nothing. With the new lines both are still disabled, the button says "Historical Trend" followed by a line saying that the project logs no tags and that one must be logged, and the menu item shows that line alone.

Now take 545 with a list of two tags. The count is greater than zero, so both items get Enabled true, as they do now. If no reason was attached beforehand, no tip is touched at all. The enabling branch can therefore stay exactly as it is, and only the branch that disables has to say more than it does.

The product methods can run more than once on the same form, since the form's constructor and paint code calls them. That makes repetition the main trap: if each call appended to the current tip, the text would grow by a line every time. I remember the original tip the first time an item is given a reason and always build the new tip from that remembered text. Calling the 50 method three times then gives the same result as calling it once.

The same memory handles a change of reason. If 760nk runs first, the tip carries the product reason. If 545 then runs with an empty list, the item is already remembered, so the tip is rebuilt from the original plus the logged tag reason, and the product wording disappears. If 545 runs with three tags instead, the item becomes enabled and the original tip has to come back.

For that last step I considered a matching enable helper, called from the 545 branch. It would work for that branch, but any other code in the form that sets Enabled to true directly would leave a tool that works while its tip says it is unavailable. Listening to the item's own EnabledChanged event covers both routes. The handler attaches when a reason is first shown and detaches when the tip is restored, so it never accumulates.

The handler must read the item's Enabled value and not assume that the event means enabled. The event also fires when the item goes to false or when the strip that owns it changes state, and Enabled reports false while the owning strip is disabled. Returning early in that case keeps the reason and the memory in place. When the strip is enabled later, the event fires again and the tip is restored at that point.

The storage is a dictionary keyed by ToolStripItem, which needs the generic collections namespace. Two pairs of string fields would also do, but then the helper would have to know which item it was handed. Keying by item lets the toolbar line and the menu line stay in their separate sections of each product method, with one call each. An entry exists only while a reason is showing, so its presence doubles as the flag for that.

There is one small limit. A ToolStripButton without explicit tip text falls back to its caption, and reading ToolTipText gives that caption. Restoring it writes the caption in as explicit text, so the user sees the same words, but a later caption change would not carry over to the tip. If the form swaps its captions or tips for another language at run time, that order still has to be checked, and so do the two new English sentences.

I keep the scope to historical trend. Other tools are also fixed to disabled by product, but historical trend is one where two different causes produce the same grey item, and one of them is in the user's hands. The real-time trend next to it has only the product cause in these methods, so its grey state is not ambiguous. The logged tag query stays a single call with the same argument, and its result is still stored in the same field.

A test should give the form a logged tag delegate that returns a chosen list and then read Enabled and ToolTipText on both items. It should pin down that an empty list yields the logged tag reason and a non-empty list leaves the tips alone. It should also check that 760nk and 50 yield the product reason and that repeated calls do not lengthen the text. Finally, going from 760nk to 545 with tags should restore the original tips, and so should setting Enabled to true directly on an item.

@@ -4,10 +4,13 @@
  * EnableDisableToolbarProduct method assigns a fixed Enabled value to the controls it lists. The
  * only exceptions depend on form state: the Properties button follows whether _screenObjects holds
  * anything, and the 545 historical trend items depend on a fresh logged-tag query for
- * _screenMDIProjectID. GetTagTypefromTagName searches _screenMDITagInformation by name.
+ * _screenMDIProjectID. A product method that turns historical trend off also puts the reason into
+ * the tool tips of its toolbar button and menu item, where it stays until they are enabled again.
+ * GetTagTypefromTagName searches _screenMDITagInformation by name.
  * EnableDisableToolsForFixFontSizeObj checks the current selection against eight shape IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -70,7 +73,8 @@
             // they leave the field as it was.
             _screenMDILoggedTagIDList = _screenMDIGetLoggerTagIDList.Invoke(_screenMDIProjectID);
             // Historical trend is only useful when the project logs at least one tag. A count of
-            // zero disables both the toolbar button and the menu item.
+            // zero disables both the toolbar button and the menu item, and their tool tips then
+            // tell the user to log a tag. Enabling them brings the usual tool tips back.
             if (_screenMDILoggedTagIDList.Count > 0)
             {
                 tsbHistoricalTrend.Enabled = true;
@@ -78,8 +82,8 @@
             }
             else
             {
-                tsbHistoricalTrend.Enabled = false;
-                msmiHistoricalTrend.Enabled = false;
+                DisableHistoricalTrendItem(tsbHistoricalTrend, HistoricalTrendNoLoggedTagText);
+                DisableHistoricalTrendItem(msmiHistoricalTrend, HistoricalTrendNoLoggedTagText);
             }
             tsbAlarm.Enabled = true;
             tsbKeypad.Enabled = true;
@@ -182,7 +186,7 @@
             tsbMultipleBargraph.Enabled = true;
             tsbAnalogMeter.Enabled = true;
             tsbTrend.Enabled = false;
-            tsbHistoricalTrend.Enabled = false;
+            DisableHistoricalTrendItem(tsbHistoricalTrend, HistoricalTrendNotInProductText);
             tsbAlarm.Enabled = true;
             tsbKeypad.Enabled = false;
             tsbThumbwheelSwitch.Enabled = false;
@@ -236,7 +240,7 @@
             msmiBarGraph.Enabled = true;
             msmiMultipleBargraph.Enabled = true;
             msmiRealTimeTrend.Enabled = false;
-            msmiHistoricalTrend.Enabled = false;
+            DisableHistoricalTrendItem(msmiHistoricalTrend, HistoricalTrendNotInProductText);
             msmiScale.Enabled = false;
             msmiMeter.Enabled = true;
             msmiAlarm.Enabled = true;
@@ -286,7 +290,7 @@
             tsbMultipleBargraph.Enabled = false;
             tsbAnalogMeter.Enabled = false;
             tsbTrend.Enabled = false;
-            tsbHistoricalTrend.Enabled = false;
+            DisableHistoricalTrendItem(tsbHistoricalTrend, HistoricalTrendNotInProductText);
             tsbAlarm.Enabled = true;
             tsbKeypad.Enabled = false;
             tsbThumbwheelSwitch.Enabled = false;
@@ -338,7 +342,7 @@
             msmiBarGraph.Enabled = true;
             msmiMultipleBargraph.Enabled = false;
             msmiRealTimeTrend.Enabled = false;
-            msmiHistoricalTrend.Enabled = false;
+            DisableHistoricalTrendItem(msmiHistoricalTrend, HistoricalTrendNotInProductText);
             msmiScale.Enabled = false;
             msmiMeter.Enabled = false;
             msmiAlarm.Enabled = true;
@@ -351,6 +355,62 @@
             tsmiScreenMDI_LocalKeys.Enabled = true;
             tsbNewPopUpScreen.Enabled = false;
             tsmiNewPopUpScreen.Enabled = false;
+        }
+        #endregion
+
+        #region Reason shown while historical trend is disabled
+        // The product offers historical trend, but its project logs no tag yet.
+        private const string HistoricalTrendNoLoggedTagText =
+            "Unavailable: this project logs no tags. Log at least one tag to use historical trend.";
+
+        // The product does not offer historical trend, whatever the project contains.
+        private const string HistoricalTrendNotInProductText =
+            "Unavailable: the selected product does not support historical trend.";
+
+        // The tool tip each item had before a reason was added to it. An item is listed here only
+        // while its tool tip carries a reason.
+        private Dictionary<ToolStripItem, string> _screenMDIHistoricalTrendToolTips =
+            new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Disables a historical trend item and adds pReason to its tool tip. The new tool tip is
+        /// always built from the item's original one, so repeated calls do not lengthen it and a
+        /// different reason replaces the earlier one.
+        /// </summary>
+        private void DisableHistoricalTrendItem(ToolStripItem pItem, string pReason)
+        {
+            pItem.Enabled = false;
+
+            string originalToolTip;
+            if (!_screenMDIHistoricalTrendToolTips.TryGetValue(pItem, out originalToolTip))
+            {
+                originalToolTip = pItem.ToolTipText;
+                _screenMDIHistoricalTrendToolTips.Add(pItem, originalToolTip);
+                pItem.EnabledChanged += new EventHandler(HistoricalTrendItem_EnabledChanged);
+            }
+
+            // An item without a tool tip of its own shows the reason alone.
+            if (string.IsNullOrEmpty(originalToolTip))
+                pItem.ToolTipText = pReason;
+            else
+                pItem.ToolTipText = originalToolTip + Environment.NewLine + pReason;
+        }
+
+        /// <summary>
+        /// Puts the original tool tip back as soon as the item is enabled, whichever code
+        /// enables it.
+        /// </summary>
+        private void HistoricalTrendItem_EnabledChanged(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            // The event is also raised when the item is disabled or its strip changes state. The
+            // reason stays in place until the item can really be used.
+            if (!item.Enabled)
+                return;
+
+            item.EnabledChanged -= new EventHandler(HistoricalTrendItem_EnabledChanged);
+            item.ToolTipText = _screenMDIHistoricalTrendToolTips[item];
+            _screenMDIHistoricalTrendToolTips.Remove(item);
         }
         #endregion
 
